Tuning how fast the Hushdoll moves means setting six movement numbers one by one: the slowest and fastest walk and crawl speeds and both ramp times. Nothing in the config offers a coherent easier or harder doll, or a way back to the shipped movement. Please add a `MovementPreset` setting in the Movement section with `None` (the default), `Gentle`, `Standard` and `Relentless`. A chosen preset should replace those six saved values at the next start, log each replaced value, then return to `None` so hosts can fine-tune from there. With `None`, nothing changes.

The Movement section exposes six numbers that only make sense together: `WalkSpeedMin`, `WalkSpeedMax`, `WalkRampSeconds` and the same three for crawling. Each is its own entry, and nothing relates them except the late check that a maximum is not below its minimum. A host who wants an easier doll has to work out which of the six matter and in which direction. That is the gap: single knobs exist, but no way to ask for a whole movement feel.

The allowed ranges make this more awkward than it looks. The comment above the `WalkSpeedMin` binding says that its default equals the lower bound, so it can only rise from 0.6, up to 3. A host who wants a slower walk therefore cannot lower the minimum at all. The slower doll has to come from a lower maximum and a longer ramp, which is not obvious from a list of entries. Getting back to the shipped numbers after experimenting is also a matter of restoring each value by hand.

The rest of the program reads these values straight from the entries. The AI's settings take `WalkSpeedMin`, `WalkSpeedMax`, both ramp times and the crawl pair from each entry's `Value`, with fallbacks such as 2.5, 6.5 and 8 for crawling. So a preset that only lives in its own entry would do nothing. If it writes into the six existing entries, every reader picks it up with no change on its side, and the names and types those readers depend on stay as they are.

The first decision is whether the preset is a lasting mode or a one-time request. A lasting mode would rewrite the six entries at every start, so a host who picks `Gentle` and then nudges `CrawlSpeedMax` would lose that adjustment next time. It would also leave the file naming a preset that the numbers may no longer match. I make it a request: the values are written once, `MovementPreset` goes back to `None`, and the six entries remain the only record of how she moves.

I use an enum, `CreepyDollMovementPreset`, for the entry type rather than free text. The config library can convert enums, so the possible names are offered to whoever opens the file, and the code can switch on them instead of comparing strings. A misspelt name should leave the entry at its default of `None`, since the library falls back when conversion fails. A bare number that parses to no defined member reaches the default branch of the switch, which returns without writing anything.

The values stay inside the supported envelope. `Gentle` keeps the lowest minimums and brings the walk maximum to 1.8 and the crawl maximum to 4.5, with ramps of 20 and 16 seconds. `Relentless` keeps the shipped maximums, because they are already the upper bounds, and gets its pressure from minimums of 1.2 and 4 and ramps of 5 and 4 seconds. `Standard` reuses the default constants instead of repeating their numbers, so a later change of the shipped balance carries over to it.

Take a host whose file holds the shipped numbers and who wants an easier doll. Today there is no such setting, so she walks from 0.6 to 3 over 10 seconds and crawls from 2.5 to 6.5 over 8. With `MovementPreset` set to `Gentle`, the next start leaves both minimums alone and writes 1.8, 20, 4.5 and 16 to the other four entries. Four messages are logged, one per changed value, and the preset reads `None` afterwards.

Now take a hand-tuned file with `WalkSpeedMin` at 2 and `WalkSpeedMax` at 1.5. Under the present lines the ordering check raises the maximum to 2, and with the preset at `None` that is still exactly what happens. With `Relentless` requested, the preset writes 1.2 and 3 first, so the ordering check finds a good pair and has nothing to do. The host sees the replacement messages, and no complaint about a pair that is being discarded anyway.

Position matters here. `MigrateWalkRampDefaults` receives the live `WalkSpeedMax` and `WalkRampSeconds` entries and probably moves values from an older default to the current one. If the preset ran before it, the migration might touch numbers the host has just asked for. So I apply the preset after both migrations and before the two `EnsureMaximumAtLeastMinimum` calls, which then judge the values that will really be used.

One thing still has to be checked on the migration side. At the start after a preset was applied, the migration sees the preset's numbers as ordinary saved values. If it recognises old defaults by value alone, and one of its old pairs happens to be 1.8 with 20 seconds or 3 with 5 seconds, it would alter them. I expect it either marks itself as done or matches other numbers, but that should be confirmed before the figures are final.

Replacing somebody's saved numbers is the one destructive thing this does, so it must not be silent. Every entry whose value differs gets a message with its section, key, previous value and new value, formatted with the invariant culture like the ordering message beside it. That gives a host who picked a preset by accident the means to restore the old tuning from the log. I use the warning level because the ordering check already uses it for a value changed on the host's behalf. Entries that already hold the preset's number are skipped.

I considered reacting to the setting while the game runs and decided against it. A handler on the entry would also fire while the config file is being reloaded, and movement lines read after the preset line could then overwrite what it has just written, leaving the preset consumed without effect. Applying it once, in the constructor, avoids that ordering problem. The description says plainly that the preset takes effect at the next start, so someone using an in-game menu knows what to expect.

`NoProgressSeconds` sits in the same section, but I leave it out on purpose. It decides when a stuck stalk or rush looks for a new path, which is about navigation rather than how threatening she feels, and `Standard` should not undo a value somebody set for an awkward interior. The description names only speeds and ramp times for that reason. The comment at the top of the file describes the order of steps after the movement entries are bound, so it needs the new step, and so does the comment above the ordering check.

Tests should pin a few things. With `None`, all six entries keep the values they were bound with. With each named preset, the six entries hold that preset's numbers, each value survives the entry's range unclamped, each maximum is at least its minimum, and the preset reads `None` afterwards. Constructing the config a second time on the same file, after changing one speed by hand, should keep that speed, which proves the request is not repeated. An undefined numeric value should leave all six entries alone.

@@ -3,8 +3,9 @@
  * run before any binding, so renamed or retired keys are handled first. Most numeric entries rely
  * on AcceptableValueRange. Movement speeds and ramp times instead go through BindBounded, which
  * reads the saved text itself, clamps it and logs a warning when it changes. After the movement
- * entries are bound, two migrations adjust the walk ramp and obstacle-grace defaults. Then the
- * walk and crawl speed pairs are corrected so that each maximum is at least its minimum. The whole
+ * entries are bound, two migrations adjust the walk ramp and obstacle-grace defaults. A requested
+ * movement preset then replaces the six speed and ramp values and resets itself to None. After
+ * that, the walk and crawl speed pairs are corrected so that each maximum is at least its minimum. The whole
  * binding runs inside a ConfigPersistence scope that is disposed when the constructor ends.
  */
 using System;
@@ -16,6 +17,25 @@
 namespace SyroLix;
 
 /// <summary>
+/// Named sets of walk and crawl values. A preset is a one-time request: it is written into the
+/// movement entries at startup and the setting then returns to <see cref="None"/>.
+/// </summary>
+internal enum CreepyDollMovementPreset
+{
+    /// <summary>Keeps the saved movement values.</summary>
+    None,
+
+    /// <summary>Walk 0.6–1.8 m/s over 20 s, crawl 2.5–4.5 m/s over 16 s.</summary>
+    Gentle,
+
+    /// <summary>The shipped values: walk 0.6–3 m/s over 10 s, crawl 2.5–6.5 m/s over 8 s.</summary>
+    Standard,
+
+    /// <summary>Walk 1.2–3 m/s over 5 s, crawl 4–6.5 m/s over 4 s.</summary>
+    Relentless,
+}
+
+/// <summary>
 /// Every property is assigned once in the constructor. Get-only auto-properties cannot be replaced
 /// later, but each entry's Value can still change.
 /// </summary>
@@ -46,6 +66,24 @@
     /// </summary>
     internal const float DefaultNoProgressSeconds = 1.5f;
 
+    /// <summary>
+    /// Gentle preset. The default minimum speeds are already the lowest allowed, so only the
+    /// maximums and the ramp times differ from the defaults.
+    /// </summary>
+    private const float GentleWalkSpeedMax = 1.8f;
+    private const float GentleWalkRampSeconds = 20f;
+    private const float GentleCrawlSpeedMax = 4.5f;
+    private const float GentleCrawlRampSeconds = 16f;
+
+    /// <summary>
+    /// Relentless preset. The default maximum speeds are already the highest allowed, so only the
+    /// minimums and the ramp times differ from the defaults.
+    /// </summary>
+    private const float RelentlessWalkSpeedMin = 1.2f;
+    private const float RelentlessWalkRampSeconds = 5f;
+    private const float RelentlessCrawlSpeedMin = 4f;
+    private const float RelentlessCrawlRampSeconds = 4f;
+
     public BepInEx.Configuration.ConfigEntry<bool> Enabled { get; }
 
     public BepInEx.Configuration.ConfigEntry<float> SpawnWeightMultiplier { get; }
@@ -71,6 +109,8 @@
     public BepInEx.Configuration.ConfigEntry<bool> AllowCrawlWhenWatched { get; }
 
     public BepInEx.Configuration.ConfigEntry<bool> FlashlightCountsAsLight { get; }
+
+    public BepInEx.Configuration.ConfigEntry<CreepyDollMovementPreset> MovementPreset { get; }
 
     public BepInEx.Configuration.ConfigEntry<float> WalkSpeedMin { get; }
 
@@ -179,6 +219,74 @@
             + $"{minimum.Definition.Key}.");
     }
 
+    /// <summary>
+    /// Writes one preset value and logs the saved value it replaces, so a host can restore it. An
+    /// entry that already holds the preset value is left alone.
+    /// </summary>
+    private static void ReplaceWithPresetValue(
+        BepInEx.Configuration.ConfigEntry<float> entry, float presetValue, CreepyDollMovementPreset preset)
+    {
+        var replaced = entry.Value;
+        if (replaced == presetValue)
+        {
+            return;
+        }
+
+        entry.Value = presetValue;
+        Plugin.Log?.LogWarning(
+            $"Hushdoll: [{entry.Definition.Section}] {entry.Definition.Key}="
+            + $"{replaced.ToString(System.Globalization.CultureInfo.InvariantCulture)} replaced by "
+            + $"{entry.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)} from the "
+            + $"{preset} movement preset.");
+    }
+
+    private void WriteMovementValues(
+        CreepyDollMovementPreset preset,
+        float walkSpeedMin, float walkSpeedMax, float walkRampSeconds,
+        float crawlSpeedMin, float crawlSpeedMax, float crawlRampSeconds)
+    {
+        ReplaceWithPresetValue(WalkSpeedMin, walkSpeedMin, preset);
+        ReplaceWithPresetValue(WalkSpeedMax, walkSpeedMax, preset);
+        ReplaceWithPresetValue(WalkRampSeconds, walkRampSeconds, preset);
+        ReplaceWithPresetValue(CrawlSpeedMin, crawlSpeedMin, preset);
+        ReplaceWithPresetValue(CrawlSpeedMax, crawlSpeedMax, preset);
+        ReplaceWithPresetValue(CrawlRampSeconds, crawlRampSeconds, preset);
+    }
+
+    /// <summary>
+    /// Applies the requested preset once and resets the request to None, so values tuned by hand
+    /// afterwards survive the next start. None and undefined values write nothing.
+    /// </summary>
+    private void ApplyMovementPreset()
+    {
+        var preset = MovementPreset.Value;
+        switch (preset)
+        {
+            case CreepyDollMovementPreset.Gentle:
+                WriteMovementValues(
+                    preset,
+                    DefaultWalkSpeedMin, GentleWalkSpeedMax, GentleWalkRampSeconds,
+                    DefaultCrawlSpeedMin, GentleCrawlSpeedMax, GentleCrawlRampSeconds);
+                break;
+            case CreepyDollMovementPreset.Standard:
+                WriteMovementValues(
+                    preset,
+                    DefaultWalkSpeedMin, DefaultWalkSpeedMax, DefaultWalkRampSeconds,
+                    DefaultCrawlSpeedMin, DefaultCrawlSpeedMax, DefaultCrawlRampSeconds);
+                break;
+            case CreepyDollMovementPreset.Relentless:
+                WriteMovementValues(
+                    preset,
+                    RelentlessWalkSpeedMin, DefaultWalkSpeedMax, RelentlessWalkRampSeconds,
+                    RelentlessCrawlSpeedMin, DefaultCrawlSpeedMax, RelentlessCrawlRampSeconds);
+                break;
+            default:
+                return;
+        }
+
+        MovementPreset.Value = CreepyDollMovementPreset.None;
+    }
+
     public CreepyDollConfig(ConfigFile config)
     {
         // The using declaration keeps the binding scope open until the constructor returns, around
@@ -307,6 +415,16 @@
             "Flashlights, helmet lights and other flashlight-type items count as light that breaks her darkness. "
             + "When false only scene lights and other item lights do. Host-only.");
 
+        // Only bound here; ApplyMovementPreset acts on it once the entries it writes exist.
+        MovementPreset = config.Bind(
+            "Movement",
+            "MovementPreset",
+            CreepyDollMovementPreset.None,
+            "Replaces the saved walk and crawl speeds and ramp times with a ready-made set the next time the game "
+            + "starts, then returns to None so the values can be tuned further. Gentle is slower and ramps up later, "
+            + "Standard restores the shipped values, Relentless starts faster and ramps up sooner. None keeps the "
+            + "saved values.");
+
         // The default equals the lower bound, so WalkSpeedMin can only rise from 0.6, up to 3.
         WalkSpeedMin = BindBounded(
             config,
@@ -388,8 +506,11 @@
         CreepyDollConfigMigration.MigrateWalkRampDefaults(config, WalkSpeedMax, WalkRampSeconds);
         CreepyDollConfigMigration.MigrateObstacleGraceDefault(config, ObstacleGraceSeconds);
 
-        // Runs after the migrations, so the ordering check sees final values. Only the two speed
-        // pairs are corrected here.
+        // Runs after the migrations, so they cannot alter the values a preset has just written.
+        ApplyMovementPreset();
+
+        // Runs after the migrations and the preset, so the ordering check sees final values. Only
+        // the two speed pairs are corrected here.
         EnsureMaximumAtLeastMinimum(WalkSpeedMin, WalkSpeedMax);
         EnsureMaximumAtLeastMinimum(CrawlSpeedMin, CrawlSpeedMax);
 
